The rules can say what an enemy ship's rating is, which labels it has and whether it may be used in the map or in missions, but they cannot answer the question those facts exist for: which enemy ships fit a given rating interval and purpose, optionally with a given label. Anyone choosing an opponent has to combine the pieces alone, and since labels come back as one string, a search for "boss" also hits "miniboss". Please let the rules answer this directly, lowest rating first, matching whole labels only. Existing calls must keep giving what they give today.

What the rules offer for enemy ships today is a set of single facts. GetEnemyShipRating gives a number, the labels come back as a string that is empty when there are none, and the useInMissions flag is read as a yes or no that defaults to yes. The interval struct, for its part, can only report whether it is valid. Nothing joins these into an answer, so the meaning of "this ship fits" lives wherever someone happens to need it.

I know that WorldMapManager does this kind of work: it takes the sorted skus, reads ratings, checks the map and missions flags, and calls Contains on the label string. That last step is the weakest one. The labels are a comma-separated list, yet a plain substring search treats them as free text, so any label that is part of a longer one matches by accident.

I want one query that takes an interval, a purpose and an optional label and returns skus. It walks enemyShipSkusSortedByRating, which already holds the order its name promises, so the result comes out lowest rating first without a second sort. The alternative of returning definitions is tempting, but the existing list deals in skus and a caller can feed the result to the same code. Each sku is resolved through the definitions when asked, so flags and labels are not copied into another table that would need refreshing.

The three conditions deserve to be separate, named questions instead of one long expression. Whether a rating lies in an interval belongs to the interval itself, because only the struct knows its private valid field. Whether a ship suits a purpose is a choice between the two existing usability checks, so I delegate to them and leave their defaults alone. Whether a ship has a label belongs next to the label string. I could instead change what the label getter returns, but callers rely on it being a string, and it has to stay one.

Take a ship rated 300 with the labels "pirate,miniboss", and an interval from 200 to 300. Today a Contains call for "boss" on that string is true, so the ship passes for a boss. With the new check the string splits into "pirate" and "miniboss", neither equals "boss", and the ship is left out; asking for "miniboss" or giving no label keeps it in. A ship labelled "pirate, boss" is still found for "boss", because each piece is trimmed before the comparison. The comparison is case-sensitive, as the substring search is.

At the edges, both ends of the interval count: a rating of 200 or 300 is in, 199 and 301 are out. An interval built with the parameterless constructor is invalid and has zero for both ends, so without a look at valid it would accept every ship rated 0; I make it contain nothing, and the query then returns an empty list, never null. A null or empty label means no label filter. A sku whose definition cannot be found gets rating 0 but fails the usability check, so it drops out without a special case.

Nothing existing changes its result, and the only additions a caller sees are the new questions. That also means the substring search in WorldMapManager keeps its behaviour until someone moves it to the new query. That move probably needs a look at its requirement check too, since requirements are a player matter and I leave them out of the rules here. It should also be confirmed that no data depends on partial labels before switching over.

A test should pin the inclusive ends, the empty result for an invalid interval, and the ascending order when several ships fit. It should cover a ship barred from missions but allowed in the map, asked for with each purpose, so the delegation cannot be swapped unnoticed. For labels, the pair "boss" and "miniboss" matters most, together with a label after a space and a ship with no labels, which must appear only when no label is requested.

@@ -60,6 +60,14 @@
 			valid = true;
 		}
 
+		/// <summary>
+		/// Whether a rating is in the interval, both ends included; an invalid interval has none.
+		/// </summary>
+		public bool Contains(int _rating)
+		{
+			return valid && Min <= _rating && _rating <= Max;
+		}
+
 		public bool IsValid()
 		{
 			return valid;
@@ -528,6 +536,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The "enemyShips" skus rated within the interval that can be used for the purpose, lowest
+	/// rating first. With a label, only the ships that have it. Empty when no ship fits.
+	/// </summary>
+	public List<string> GetEnemyShipSkusInInterval(EDynamicInterval _interval, EPurpose _purpose, string _label = null)
+	{
+		List<string> result = new List<string>();
+		for(int i = 0; i < enemyShipSkusSortedByRating.Count; i++)
+		{
+			string sku = enemyShipSkusSortedByRating[i];
+			DefinitionNode enemy = DefinitionsManager.Instance.GetDefinitionFromCategory("enemyShips", sku);
+			bool labelFits = string.IsNullOrEmpty(_label) || HasEnemyShipLabel(enemy, _label);
+			if(labelFits && _interval.Contains(GetEnemyShipRating(enemy)) && CanEnemyShipBeUsedFor(enemy, _purpose))
+			{
+				result.Add(sku);
+			}
+		}
+		return result;
+	}
+
 	public int GetEnemyShipRating(DefinitionNode _enemyDef)
 	{
 		return (_enemyDef == null) ? 0 : _enemyDef.GetAsInt("rating", 0);
@@ -542,6 +570,22 @@
 		return labels ?? string.Empty;
 	}
 
+	/// <summary>
+	/// Whether one of the enemy's labels is exactly this one: "miniboss" is not "boss".
+	/// </summary>
+	public bool HasEnemyShipLabel(DefinitionNode _enemyDef, string _label)
+	{
+		string[] labels = GetEnemyShipLabels(_enemyDef).Split(',');
+		for(int i = 0; i < labels.Length; i++)
+		{
+			if(labels[i].Trim() == _label)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public string GetEnemyShipShipSku(DefinitionNode _enemyDef)
 	{
 		return (_enemyDef == null) ? null : _enemyDef.Get("shipSku");
@@ -555,6 +599,11 @@
 	public bool CanEnemyShipBeUsedInMissions(DefinitionNode _enemyDef)
 	{
 		return _enemyDef != null && _enemyDef.GetAsBool("useInMissions", true);
+	}
+
+	public bool CanEnemyShipBeUsedFor(DefinitionNode _enemyDef, EPurpose _purpose)
+	{
+		return (_purpose == EPurpose.Map) ? CanEnemyShipBeUsedInMap(_enemyDef) : CanEnemyShipBeUsedInMissions(_enemyDef);
 	}
 
 	/// <summary>
